The connect popup test only tries the popup with no added play time and with the whole required amount, so a popup that opens far too early still passes. It should also show that part of the play time is not enough, and that play time from separate starts adds up to the required amount.

The connect popup test waits two seconds on the first start and expects no popup. It then restarts once with the whole of PlayTimeForConnectionRequest and reads the popup's "+5". Those are the two ends of the range, with nothing tried in between. The start of the test therefore proves that some play time is needed, but not that it has to be anywhere near the configured amount. It also never shows that minutes from one start still count in the next, which is how a real player would usually reach the threshold.

I take the required time in two halves. After the first half the menu has to stay free of the popup for two seconds. That is longer than the 1.6 seconds after which the test already expects the popup to be there, so a late opening cannot pass as an absence. The second half then comes with another restart, and the existing checks on the popup follow unchanged. This replaces the single full step; putting the half step in front of it would bring the total to one and a half times the requirement and hide a loss of the earlier minutes.

Take a requirement of 10 minutes as an example. At present the test checks the popup with nothing added and then with 10 minutes added, so a rule that opened it at 3 minutes would go unnoticed. With the halves it checks at 0, 5 and 10, and the 3 minute rule fails at 5. If each start forgot the earlier minutes, the last step would see only 5 and the popup would be missing where "+5" is read.

I hold the requirement in a double, because halving an integer value directly could drop a fraction and leave the two halves short of the total. The restart with its wait and check goes into a helper beside RestartAfterPlaying and relies on that method for the saving, so the juice added before each save still applies. Both halves depend on RestartAfterPlaying adding its minutes to the play time already saved, which its use here implies. The time that passes during the test itself probably counts too, but it should be small against half the requirement.

@@ -117,6 +117,18 @@
             return Host.StartBehindTheCheck(_folder);
         }
 
+        /// <summary>
+        /// Starts again after only half of the _needed minutes and waits longer than the connect popup takes
+        /// to open: none comes.
+        /// </summary>
+        private static BuiltScene RestartTooEarlyForThePopup(string _folder, double _needed)
+        {
+            BuiltScene scene = RestartAfterPlaying(_folder, _needed / 2);
+            Host.Seconds(2f);
+            Assert.Null(Popup(scene));
+            return scene;
+        }
+
         [Fact]
         public void GameServiceButton_SignsInAndReloads_TheNextStartSignsIn_SignOutPersists()
         {
@@ -182,7 +194,10 @@
             Host.Seconds(2f);
             Assert.Null(Popup(scene));
 
-            scene = RestartAfterPlaying(folder, scene.Player.PlayTimeForConnectionRequest);
+            // Half the play time is too little; the other half, played after another start, completes it.
+            double needed = scene.Player.PlayTimeForConnectionRequest;
+            scene = RestartTooEarlyForThePopup(folder, needed);
+            scene = RestartAfterPlaying(folder, needed / 2);
             Assert.Null(Popup(scene));
             Host.Seconds(1.6f);
             GameServiceNotification popup = Popup(scene);
